Submitting a design notice goes ahead even when the person who must act next, the project manager or the receiver, is not selected or is not a known user. The notice can then be left waiting on a step nobody can handle. Such a submission should be refused before anything is saved, with a warning saying which person to choose. Saving drafts and returning notices should work as they do now.

AddIssuedManSave settles the design input id and then goes straight on to build a notice with a fresh GUID, whatever state it is given. UpdateNoticeAndFlow is similar: it fetches the current flow row and immediately branches on flow.SubmitStep. Neither point asks whether a submission has somebody to go to. The next step is probably opened for whatever the project manager or receiver dropdown holds, so an empty or unknown id would produce a pending step that matches no user. Because the insert path creates a new notice each time, a failure later in the submission could also leave a saved notice behind, and a retry would add another.

The check has to come before the first write, so in the insert path I put it ahead of the new notice object, and in the edit path between fetching the flow and choosing the branch. Checking in the button handlers looks simpler, but the right question depends on the step the flow is at, and that is only known once the flow row is loaded. Making the email step tolerate a missing recipient would be the other option, but it would only hide the problem after the stuck step exists.

The rule itself lives in one private method that takes the current step. From "提出人" with the confirmation radio at "True", the project manager dropdown is checked; from "提出人" otherwise, or from "项目经理", the receiver dropdown is. Any other step is the receiver's, which I treat as the end of the flow, so it passes. I look the id up with GetUsersByUserId as well as testing for empty, because the dropdown may carry a placeholder item whose value is not an empty string. That lookup presumably returns null for an unknown id, which is worth confirming.

Take a new notice submitted with the radio at "True" and no project manager chosen. At present the method carries on to create the notice; with the check it shows "请选择有效的项目经理后再提交!" and returns with nothing inserted. Take an edit where flow.SubmitStep is "项目经理" and the receiver id matches no user: today it enters the branch below, whereas afterwards the warning names 接收人 and the flow row stays as it was. With a receiver who exists, both paths continue unchanged.

Only the "Submit" state is checked, so "Pause" and "Return" behave as before, and a draft may still be incomplete. I deliberately do not demand a receiver while the notice is going to the project manager first, since that choice is checked when the project manager submits. Tests should pin down both radio values at the issuer step, the project manager step with a missing receiver, the receiver step passing without a lookup, and a paused draft with neither person selected still being saved.

@@ -234,6 +234,11 @@
             {
                 designInputId = notice.DesignInputId;
             }
+            // A submission without a valid next handler is refused before anything is written.
+            if (state == "Submit" && !this.CheckNextHandler("提出人"))
+            {
+                return;
+            }
             // Always inserts a new notice with a fresh GUID, even for a change notice; the parent
             // record is left as it is.
             Model.Design_Notice newNotice = new Model.Design_Notice();
@@ -509,6 +514,34 @@
             }
             return this.drpIssuedMan.SelectedValue;
         }
+
+        /// <summary>
+        /// 检查下一步办理人是否有效，无效时给出提示
+        /// </summary>
+        /// <param name="submitStep">当前步骤</param>
+        /// <returns></returns>
+        private bool CheckNextHandler(string submitStep)
+        {
+            string nextStep = "接收人";
+            string nextMan = this.drpReceivedMan.SelectedValue;
+            if (submitStep == "提出人" && this.rdIsNeedConfirm.SelectedValue == "True")
+            {
+                nextStep = "项目经理";
+                nextMan = this.drpProjectMan.SelectedValue;
+            }
+            else if (submitStep != "提出人" && submitStep != "项目经理")
+            {
+                // The receiver's submission ends the workflow, so no next handler is needed.
+                return true;
+            }
+            // The lookup also rejects a selected value that belongs to no user.
+            if (!string.IsNullOrEmpty(nextMan) && Sys_UserService.GetUsersByUserId(nextMan) != null)
+            {
+                return true;
+            }
+            ShowNotify("请选择有效的" + nextStep + "后再提交!", MessageBoxIcon.Warning);
+            return false;
+        }
         #endregion
 
         #region  编辑、提交资料
@@ -547,6 +580,11 @@
                 }
                 newNotice.DesignNoticeId = notice.DesignNoticeId;
                 var flow = BLL.DesignInputService.GetNoticeFlow(noticeID);
+                // Checked before any branch writes, so a refused submission changes nothing.
+                if (state == "Submit" && !this.CheckNextHandler(flow.SubmitStep))
+                {
+                    return;
+                }
                 // The step of the current flow row selects the branch: issuer, project manager, or
                 // else receiver.
                 if (flow.SubmitStep == "提出人")
